A reward card's flip can only be started. Once it runs, the screen that owns the cards cannot hold a card back for a moment, cannot cut the turn short, and is not told when the card has come to rest.

Let the owner give each card a wait before it starts turning, end a running flip early with the right face and icon showing, and be told once when a card is done, which for a doubled award means after the count has doubled. Cards that use none of this must flip exactly as they do now.

The whole flip lives in playCard, which the frame timer calls once per tick after play registers it. Each tick writes the Y angle from i and then adds 8. When i is exactly 88 the card takes its face sprite, the icon becomes active and i jumps to 270, so the next angle is 278. Once i is above 360 the closing branch runs, removes the timer and straightens the lock icon.

None of that is reachable from outside. play clears the card's click handler, registers the tick and nothing more, so a popup that opens several cards in a row gets them all turning in step. The closing branch ends silently, so an owner that wants to enable a button after the reveal has to guess how long the turn takes. I know that the dungeon result popup creates cards, sets onClick on them, and calls setEnable and then play on some, so it is the natural user of these controls.

Counting the present ticks gives me the baseline. Angles 0 to 88 in steps of 8 take 12 ticks, angles 278 to 358 take another 11, and the 24th tick finds i at 366 and closes. That sequence has to stay identical for a card on which nothing new is set.

For the wait I want a public startDelay counted in ticks, defaulting to 0. play copies it into waitTicks, and playCard uses up one tick at a time and returns before it touches the angle. With startDelay at 6, ticks 1 to 6 leave the card alone, tick 7 writes angle 0 and tick 30 closes. With 0 the test fails at once and the first tick writes angle 0, as it does today. A negative value behaves like 0, because the test is for greater than zero.

I could instead register the timer with a longer first interval, or let the owner start each card from its own timer. The first depends on what the arguments of add mean beyond the way they are used here, and the second pushes the bookkeeping into every owner. A counter inside the tick relies on nothing new, and the card is already marked as playing while it waits, so ending the flip early works during the wait too.

play can be called again while a card is turning. If it simply reloaded the wait each time, a half-turned card would freeze for the length of the delay. So play only loads waitTicks when the card is not already playing. I leave the registration itself as it is, because what the timer manager does with a repeated callback is its own affair.

For ending early, the tempting version does everything inside the call: show the face, set the angle, remove the timer, run the closing steps. I don't want that. The owner may well call it from its onClick handler, and the chosen face name is probably only settled after that handler returns, so an immediate reveal could show the wrong face. The closing branch also looks up the child named lock, and the icon may need a moment after being activated before that child exists.

So finish only clears the wait and raises a flag, and the ticks do the work. The next tick sees the flag while i is at most 360, shows the face, sets i to 358 and falls through to the normal turning code, which writes 358 and leaves i at 366. The tick after that takes the closing branch. There is still only one place where a flip ends, and the timer is still removed from inside its own callback.

Take a card whose latest tick wrote angle 40, which is the sixth. Today it needs 18 more ticks to close, whatever the player does. With finish called at that point, tick 7 shows the face at 358 degrees and tick 8 closes. If the call arrives when the face is already showing, showing it again changes nothing, because it sets the same sprite name and activates an icon that is already active. If i is already past 360, the flag is ignored and the card just closes.

I use 358 and not a clean 0 because 358 is where an ordinary flip leaves the card. A shortened card lying next to an ordinary one should rest at the same angle. Straightening both would be a visible change that nobody needs for this, so LAST_ANGLE only records the existing value. The two lines that reveal the face now have two users, so they move into a small showFace helper.

The notice is a delegate of the same type as onClick, called with the card's game object. For a plain card it fires at the end of the closing branch, after the timer is removed and the lock straightened, so a handler that destroys the card interrupts nothing. A chosen card with vipMultiple 1 is different: its closing tick only sets up the badge, and the count doubles later in AwardDouble. Reporting on the closing tick would tell the owner that 5 is final just before it becomes 10. So the closing branch reports only when doubleAward is null, and AwardDouble reports after it has doubled the count.

The notice must come once. Calling play on a finished card still registers a tick, and with i above 360 that tick goes through the closing branch again. I leave that as it is, but a reported flag keeps the notice from repeating. A handler assigned after the card has reported is therefore never called, which is the usual contract for a one-time callback and worth stating in its comment.

Destruction needs one line. AwardDouble may still be pending in the timer when the popup closes, and it would then report for a card that is gone. Clearing onFinished at the top of OnDestroy prevents that, and reportFinished touches gameObject only when a handler is set. Calling finish on a card that is not playing does nothing, so an owner can call it on every card without first sorting out which ones are turning.

A test should drive playCard tick by tick. It should pin the default run at 24 ticks with the face appearing on the 12th, a delay of 6 closing on the 30th, and finish closing two ticks later from the wait, from the first half and from angle 278. It should also check one notice per card, the notice following the doubled count for a double award, and none after destruction. What still has to be checked in the running game is that the lock child exists one tick after the icon is activated, since an ordinary flip allows it far longer.

@@ -13,6 +13,30 @@
 public class PlayCard : MonoBehaviour
 {
 	public UIEventListener.VoidDelegate onClick;
+	/// <summary>
+	/// Called once with the card's game object when the flip is over. A card with a double award
+	/// reports after its count has been doubled. A handler set after that is not called.
+	/// </summary>
+	public UIEventListener.VoidDelegate onFinished;
+	/// <summary>
+	/// Ticks the card stays face down after play before it starts to turn. Read when play is called.
+	/// </summary>
+	public int startDelay = 0;
+	
+	/// <summary>
+	/// Y angle in degrees of the last turning tick, where a flipped card comes to rest.
+	/// </summary>
+	private const int LAST_ANGLE = 358;
+	private int waitTicks = 0;//翻开前剩余的等待帧数
+	/// <summary>
+	/// True from play until the closing tick, the wait included.
+	/// </summary>
+	private bool playing = false;
+	/// <summary>
+	/// Set by finish; the next tick skips the rest of the turn.
+	/// </summary>
+	private bool finishing = false;
+	private bool reported = false;
 	
 	private UIAtlas atlas;
 	private UISprite card;
@@ -87,6 +111,9 @@
 			
 			UIEventListener.Get (card.gameObject).onClick = null;
 			
+			if (!playing)
+				waitTicks = startDelay;
+			playing = true;
 			FrameTimerManager.getInstance ().add (1, 0, playCard);
 		}
 	
@@ -131,13 +158,26 @@
 	
 	
 	/// <summary>
-	/// Each tick adds 8 degrees. At 88 the card is edge-on, so the face and icon appear and i jumps
-	/// to 270, skipping the back-facing half: 0 to 88, then 278 to 358, then stop at 366. A chosen
-	/// card with vip multiple 1 then gets a double-award badge.
+	/// The first startDelay ticks only wait. After them each tick adds 8 degrees. At 88 the card is
+	/// edge-on, so the face and icon appear and i jumps to 270, skipping the back-facing half: 0 to
+	/// 88, then 278 to 358, then stop at 366. A chosen card with vip multiple 1 then gets a
+	/// double-award badge; any other card reports that it is finished.
+	/// After finish, one tick shows the face at the last angle and the following one stops.
 	/// </summary>
 	private void playCard ()
 	{
+		if (waitTicks > 0) {
+			waitTicks--;
+			return;
+		}
+		
+		if (finishing && i <= 360) {
+			showFace ();
+			i = LAST_ANGLE;
+		}
+		
 		if (i > 360||transform==null) {
+			playing = false;
 			if(spriteName!="card2"&&vipMultiple==1) {
 				//须先播完PlayCard动画;
 
@@ -151,13 +191,15 @@
 			
 			FrameTimerManager.getInstance ().remove (playCard);
 			tool.transform.Find ("lock").transform.localRotation = new Quaternion (0, 0, 0, 0);
+			
+			//有双倍奖励时由AwardDouble通知
+			if (doubleAward == null)
+				reportFinished ();
 		} else {
 			transform.transform.localEulerAngles = new Vector3 (0, i);
 				
 			if (i == 88) {
-				card.spriteName = spriteName;
-
-				tool.gameObject.SetActive (true);
+				showFace ();
 				i = 270;
 			}
 			i += 8;
@@ -176,6 +218,43 @@
 		}
 		
 		tool.counts*=2;
+		reportFinished ();
+	}
+	
+	/// <summary>
+	/// Turns the back into the selected face and shows the item icon.
+	/// </summary>
+	private void showFace ()
+	{
+		card.spriteName = spriteName;
+		tool.gameObject.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Cuts a running flip short, the wait before it included. The coming ticks show the face and
+	/// close the flip, so onFinished is never called from inside this method. Does nothing on a card
+	/// that is not flipping.
+	/// </summary>
+	public void finish ()
+	{
+		if (!playing)
+			return;
+		
+		waitTicks = 0;
+		finishing = true;
+	}
+	
+	/// <summary>
+	/// Calls onFinished the first time a flip ends; playing a flipped card again does not repeat it.
+	/// </summary>
+	private void reportFinished ()
+	{
+		if (reported)
+			return;
+		
+		reported = true;
+		if (onFinished != null)
+			onFinished (this.gameObject);
 	}
 	
 	/// <summary>
@@ -183,6 +262,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		onFinished = null;//销毁后不再通知
 		if (raisedLimit) {
 			raisedLimit = false;
 			if (--raisedCount == 0)
